In multiplayer, a start signal or a loss report can arrive after the pet catch it belongs to has already ended on the receiving machine, and it is acted on anyway. Such late messages should be ignored, so a cancelled catch can't break the session or trigger a loss effect.

The two handlers trust that the catch is still in the state the sender had in mind. On the client, subtype 2 only checks that xView is the local player and then calls EnterMiniGame. On the server, subtype 5 calls EventOnLoss with no check at all. Neither looks at enPhase or xBehaviour, although messages take time to travel and either side can end a catch meanwhile. Once a catch has ended, xBehaviour is probably null, and both methods most likely need the enemy behind it, so the likely result is a null reference in the middle of message handling.

Take a player who leaves the feeding pose just before the start signal lands. enPhase is None and xBehaviour is null; today EnterMiniGame still runs, while with the check the handler returns first. Likewise, a subtype 5 that reaches a server copy in None runs EventOnLoss today and does nothing afterwards. If that server copy is already in WaitingForBaitedEnemy for another enemy, today's call applies the loss to the wrong one, and the phase check stops that too.

I put the checks in the handlers rather than inside EnterMiniGame or EventOnLoss. Those are probably also reached from local code, where the phase may legitimately differ: a local loss would be in Losing, not Minigame. The start signal is valid only in WaitingForBaitedEnemy, the same phase MiniBounceEyeAI tests for. The loss report is valid only in Minigame, because a remote player's copy on the server should stay there until the catch ends. The null test covers a phase set without an enemy.

Dropping the start signal must not leave the server stuck in its minigame. The client's own EndCatch should already have sent subtype 4, which ends the server copy; that is worth confirming in a test. Tests should also pin that a start signal in WaitingForBaitedEnemy still enters the minigame, that one in None leaves the phase alone, and that a loss report takes effect in Minigame only. The message layout does not change.

@@ -612,6 +612,12 @@
                     if (xView != game.xLocalPlayer)
                         return;
 
+                    // The player can leave the feeding pose while the start signal is on its way.
+                    // The wait has then already ended here and there is no enemy to start on. The
+                    // subtype 4 sent by that EndCatch makes the server end its copy as well.
+                    if (enPhase != Phase.WaitingForBaitedEnemy || xBehaviour == null)
+                        return;
+
                     // The server's start signal; the enemy ID it carries is not read.
                     EnterMiniGame();
                 }
@@ -677,6 +683,12 @@
                 }
                 else if (type == 5)
                 {
+                    // The server's copy may have ended, or moved on to another enemy, before the
+                    // client's loss arrives. As with the catch choice, only an active minigame
+                    // accepts it, so a late loss is never applied to the wrong enemy.
+                    if (enPhase != Phase.Minigame || xBehaviour == null)
+                        return;
+
                     // Sent by a client in Lose, so the server applies the loss effect the client
                     // skips.
                     EventOnLoss();
